When pharmacies that answered a medicine request are saved, their opening hours are lost if only one of the two times is given. Both times are blanked, and the timing text becomes a bare " To ". A time that cannot be read is worse: it stops the whole save.

Please keep whatever is known. An opening time alone should read like "From 09:00 AM", a closing time alone like "Till 09:00 PM", and the text should be empty when neither is known. An unreadable time should count as missing. Full hours and "24Hours" stay as they are.

The hours for a responded pharmacy arrive as two strings, FromTime and ToTime, and the present code treats them as a pair. One condition checks that both have text, and only then is either of them converted to the twelve-hour form. If one is missing, the else branch sets both FromTime and ToTime on the row to an empty string, so a perfectly good opening time is thrown away because the closing time is absent.

The display text then makes the loss visible. For a pharmacy that is not open around the clock, PharmacyTiming is always FromTime, then " To ", then ToTime. With both emptied, what remains is the word "To" with a space on each side. That tells a user nothing and looks like a fault. ComparePharmacyViewModel loads the responded pharmacies from the local store, so this text probably ends up in front of someone comparing pharmacies, which is exactly where opening hours matter.

There is a second weakness in the same lines. The conversion uses TimeSpan.Parse, and the comment beside it already admits that a malformed string throws outside any try and ends the method. One badly typed time for one pharmacy therefore prevents that entry, and whatever follows it in the list, from being saved. This matters more once each time stands alone: today a malformed opening time paired with an empty closing time is never parsed at all, because the joint condition fails. If I merely split the condition and kept Parse, that input would go from harmless to fatal.

So I split the pair and test each string with TimeSpan.TryParse. It returns false for null, for an empty string and for anything it cannot read, so a single check covers missing and malformed alike, and the separate IsNullOrEmpty checks on the incoming strings are no longer needed. The overload without a format provider uses the current culture just as Parse does, so any string that parses today gives the same TimeSpan. The steps that turn hours and minutes into text stay where they are, and complete hours come out unchanged.

I consider pulling the two near-identical conversions into one helper. It would be tidier, but it would mean moving a good deal of working code to reach a behaviour that needs only a different condition on each half, and the duplication is not what hurts the user. Another option is to leave the times alone and only special-case the bare " To ". That would hide the ugly text but still discard the known half of the hours, so it does not meet the need.

Each half gets its own else branch that sets its field to an empty string. This is not optional, because the row object is probably refilled for one pharmacy after another. Without the explicit reset, a pharmacy lacking a closing time could inherit the one from the previous pharmacy. The old shared else did that job for both fields; now FromTime is cleared right after its own conversion and ToTime after its own.

For the text itself I look at the converted values rather than the incoming strings, so a malformed time is treated the same as a missing one. Both known gives the existing form with " To " between them. Only the opening time gives "From " and the time, only the closing time gives "Till " and the time, and neither gives an empty string. The "24Hours" case is decided first, as it is now, so a pharmacy flagged that way keeps its label whatever its times say.

Take FromTime "09:00" with an empty ToTime and Is24Hours false. Under the present lines both row fields become empty and PharmacyTiming is " To ". Under the new ones FromTime is "09:00 AM", ToTime is empty and PharmacyTiming is "From 09:00 AM". Now take FromTime "09:00" with ToTime "9pm". At present the second Parse throws a FormatException and the save stops there. Afterwards the closing time counts as unknown, the text is again "From 09:00 AM", and the entry carries on towards being stored.

A caller can notice three things: FromTime or ToTime may now be filled while the other is empty, the text has two new shapes plus an empty one, and a malformed time no longer raises an exception. The fields keep their names and remain strings. It still has to be checked whether any screen splits PharmacyTiming on " To ", though that seems unlikely when the separate times are on the row as well. Rows already saved with the bare " To " keep it until they are written again.

Tests should pin down the combinations: "09:00" and "21:00" still giving "09:00 AM To 09:00 PM", each time on its own, neither, and a malformed string on either side. I would also want a list where a pharmacy with full hours is followed by one without a closing time, to prove nothing leaks across, and one flagged Is24Hours with only one time, which must still read "24Hours".

@@ -319,7 +319,9 @@
             return ApiConstants._gbconnection.Table<prescriptionsforpharmacyquotes>().ToList();
         }
         /// <summary>
-        /// Insert Resonded Pharmacies list from Service
+        /// Insert Resonded Pharmacies list from Service.
+        /// Opening hours are stored as display text built from whichever of the two times can be
+        /// read; a missing or unreadable time is stored as "".
         /// </summary>
         /// <param name="myrespondedpharmacieslist"> RespondedPharmacies model </param>
         /// <param name="FolderPath">Image store path</param>
@@ -378,13 +380,14 @@
                     objPharmacyListdata.Distance = objPharmacyListdata.Locality + "," + objPharmacyListdata.Kilometers.ToString() + "Kms";
 
                     //From and To time conversion from 24hr to 12hr format
-                    if (!string.IsNullOrEmpty(myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].FromTime) && !string.IsNullOrEmpty(myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].ToTime))
-                    {
-                        // TimeSpan.Parse accepts strings like "13:05" or "13:05:00". A malformed
-                        // string throws here, outside any try, and ends the method. Only hours and
-                        // minutes are used: "13:05" gives "01:05 PM", "00:30" gives "12:30 AM",
+                    // Each time is converted on its own, so a missing or malformed one becomes ""
+                    // without blanking the other.
+                    TimeSpan time1;
+                    if (TimeSpan.TryParse(myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].FromTime, out time1))
+                    {
+                        // TimeSpan.TryParse accepts strings like "13:05" or "13:05:00". Only hours
+                        // and minutes are used: "13:05" gives "01:05 PM", "00:30" gives "12:30 AM",
                         // "12:00" gives "12:00 PM" and "09:15" gives "09:15 AM".
-                        TimeSpan time1 = TimeSpan.Parse(myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].FromTime);
                         int hours1 = time1.Hours;
                         int mins1 = time1.Minutes;
                         string AM_PM1 = "AM";
@@ -402,10 +405,17 @@
                             AM_PM1 = "PM";
                         }
                         objPharmacyListdata.FromTime = String.Format("{0}:{1} {2}", hours1.ToString().PadLeft(2, '0'), mins1.ToString().PadLeft(2, '0'), AM_PM1);
-
-                        // Converts the closing time the same way. Both times are converted only
-                        // when both strings have text; if either is missing, both become "".
-                        TimeSpan time2 = TimeSpan.Parse(myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].ToTime);
+                    }
+                    else
+                    {
+                        objPharmacyListdata.FromTime = "";
+                    }
+
+                    // Converts the closing time the same way, whether or not the opening time
+                    // could be read.
+                    TimeSpan time2;
+                    if (TimeSpan.TryParse(myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].ToTime, out time2))
+                    {
                         int hours2 = time2.Hours;
                         int mins2 = time2.Minutes;
                         string AM_PM2 = "AM";
@@ -426,20 +436,34 @@
                     }
                     else
                     {
-                        objPharmacyListdata.FromTime = "";
                         objPharmacyListdata.ToTime = "";
                     }
 
-                    // A pharmacy open around the clock gets "24Hours". Otherwise the text joins
-                    // the converted times, such as "09:00 AM To 09:00 PM", or is just " To " when
-                    // both times were emptied above.
+                    // A pharmacy open around the clock gets "24Hours". Otherwise the text depends
+                    // on which times are known: "09:00 AM To 09:00 PM" for both, "From 09:00 AM"
+                    // or "Till 09:00 PM" for only one, and "" for neither.
                     if (myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].Is24Hours == true)
                     {
                         objPharmacyListdata.PharmacyTiming = "24Hours";
                     }
                     else if (myrespondedpharmacieslist.ObjRespondedAndRequestedPharmacyList[i].Is24Hours == false)
                     {
-                        objPharmacyListdata.PharmacyTiming = objPharmacyListdata.FromTime + " To " + objPharmacyListdata.ToTime;
+                        if (!string.IsNullOrEmpty(objPharmacyListdata.FromTime) && !string.IsNullOrEmpty(objPharmacyListdata.ToTime))
+                        {
+                            objPharmacyListdata.PharmacyTiming = objPharmacyListdata.FromTime + " To " + objPharmacyListdata.ToTime;
+                        }
+                        else if (!string.IsNullOrEmpty(objPharmacyListdata.FromTime))
+                        {
+                            objPharmacyListdata.PharmacyTiming = "From " + objPharmacyListdata.FromTime;
+                        }
+                        else if (!string.IsNullOrEmpty(objPharmacyListdata.ToTime))
+                        {
+                            objPharmacyListdata.PharmacyTiming = "Till " + objPharmacyListdata.ToTime;
+                        }
+                        else
+                        {
+                            objPharmacyListdata.PharmacyTiming = "";
+                        }
                     }
                     // Store Thumbnail Local Path
                     try
